The payload builder can silently produce a broken payload when two files map to the same install path. A runtime helper file, a socket file or the generated version stamp can land on a path already written from the checkout. The later file overwrites the earlier one, yet the manifest still lists both, one of them with a stale hash. The same happens when paths differ only in letter case, which Windows treats as one file.

The build should refuse such a payload with a clear message naming both paths. It should also refuse any payload file that the manifest itself would overwrite.

Build fills the payload folder in four passes: the entry scripts, the host's coop folder, Rensania's runtime files, and then the version stamp plus the socket files. Each pass gets a destination from DestPath and writes the file. Describe then appends an entry whose hash and size are read back from disk. Nothing checks whether an earlier pass already claimed the same relative path. If two sources share a path, the second write replaces the first file, unless it is the raw socket-file copy, which throws because File.Copy does not overwrite. The first manifest entry keeps the hash of bytes that no longer exist, and the manifest holds two entries for one path.

The case-sensitivity comment in the coop-folder pass shows the sharpest version of this. The version.lua skip is an ordinal comparison, so a checkout file named Version.lua is shipped as reframework/autorun/coop/Version.lua. Later the stamp is written to reframework/autorun/coop/version.lua. On Windows that is the same file, so the stamp overwrites the stripped script. The manifest ends up with a Version.lua entry carrying the script's hash and a version.lua entry carrying the stamp's hash, and the first can never verify. On Linux both files survive the build, but they would still collide once installed on the player's machine. So the check has to ignore case no matter which OS runs the build.

There is a second, quieter clash. Socket file paths are used relative to the payload root, and the manifest is written last at that same root under ManifestName. A socket file with that name would be overwritten by the manifest without any error.

I want a single gate that every file passes before it is written. I'll add a small Claim helper that takes the output folder, the relative path and the manifest. It rejects a path equal to ManifestName, ignoring case. It walks manifest.Files and rejects any entry whose Path matches, also ignoring case. Otherwise it returns DestPath, as today. The manifest already records every written path, so no separate set needs to be passed around. A payload is a few dozen files, so the linear scan is cheap. Every write site calls it: AddStrippedLua, the runtime-file loop, the version stamp, and the raw socket-file copy.

I could instead check for duplicates after the build, or make the version.lua skip ignore case. A check after the build runs too late, because the overwrite has already destroyed the first file and the error could not say which source won. Widening the version.lua skip would fix only that one pair and leave runtime and socket collisions open. Checking before each write catches every pair and keeps the existing message style, an InvalidOperationException worded for the operator.

For the Version.lua example, the build currently succeeds with two manifest entries and one file on Windows. With the check, it stops with "payload path collision: reframework/autorun/coop/version.lua clashes with reframework/autorun/coop/Version.lua." A clean checkout has distinct paths, so it produces the same files, the same manifest order and the same log line as before. DestPath still creates the parent folders, and Build's signature is unchanged, so the call from Program.cs with InstallPaths.Detect() and a version behaves as it does now.

The case-sensitivity comment becomes false as written. A differently cased version.lua is still not skipped, but it no longer ships, because it collides with the stamp. I'll reword the comment to say so. When the check fires, the payload folder is left half-built, exactly as with the existing missing-script and missing-socket-file throws. The next run wipes it anyway.

A test should cover a coop folder containing Version.lua and expect the build to throw, with a message naming both paths. A second test should give a runtime file the same name as an entry script and expect the same. A third should confirm that a normal checkout yields a manifest whose paths are unique when compared ignoring case.

@@ -60,7 +60,7 @@
             string rel = Path.GetRelativePath(autorun, src).Replace('\\', '/');
             if (HasDotSegment(rel)) continue;                       // .git and friends don't ship
             // This is an ordinal, case-sensitive comparison, so a differently cased version.lua is
-            // still shipped.
+            // not skipped here; it then clashes with the launcher stamp below and the build stops.
             if (rel == $"{ModFolder}/version.lua") continue;        // replaced by the launcher stamp
             AddStrippedLua(src, $"reframework/autorun/{rel}", outDir, manifest);
         }
@@ -69,7 +69,7 @@
         foreach ((string name, byte[] bytes) in ProfileLauncher.ReadRuntimeFiles())
         {
             string rel = $"reframework/autorun/{name}";
-            string dst = DestPath(outDir, rel);
+            string dst = Claim(outDir, rel, manifest);
             File.WriteAllBytes(dst, bytes);
             manifest.Files.Add(Describe(rel, dst));
         }
@@ -78,7 +78,7 @@
         //    come from the checkout's socket files folder, stripped where .lua.
         {
             string rel = $"reframework/autorun/{ModFolder}/version.lua";
-            string dst = DestPath(outDir, rel);
+            string dst = Claim(outDir, rel, manifest);
             // Written before hashing, with Latin-1 and no BOM, so the manifest hash covers exactly
             // these bytes.
             File.WriteAllText(dst, $"return {{ version = \"{version}\" }}\n", ByteFaithful);
@@ -97,7 +97,7 @@
                     AddStrippedLua(src, socketFile, outDir, manifest);
                 else
                 {
-                    string raw = DestPath(outDir, socketFile);
+                    string raw = Claim(outDir, socketFile, manifest);
                     File.Copy(src, raw);
                     manifest.Files.Add(Describe(socketFile, raw));
                 }
@@ -134,9 +134,26 @@
     {
         // The hash is taken over the stripped text, not the checkout source.
         string stripped = LuaStripper.Strip(ByteFaithful.GetString(source));
-        string dst = DestPath(outDir, rel);
+        string dst = Claim(outDir, rel, manifest);
         File.WriteAllText(dst, stripped, ByteFaithful);   // Latin-1 preserves the bytes as read
         manifest.Files.Add(Describe(rel, dst));
+    }
+
+    // Reserves rel for one payload entry and returns its destination. Paths are compared ignoring
+    // case: the payload is installed onto Windows, where two entries differing only in case are
+    // the same file and the later one would overwrite the earlier. The check runs before anything
+    // is written, so a clash stops the build instead of leaving a manifest entry whose hash no
+    // longer matches the file on disk. The manifest's own name at the payload root is reserved too.
+    private static string Claim(string outDir, string rel, PayloadManifest manifest)
+    {
+        if (string.Equals(rel, ManifestName, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException(
+                $"payload file {rel} would be overwritten by the payload manifest.");
+        foreach (PayloadEntry entry in manifest.Files)
+            if (string.Equals(entry.Path, rel, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(
+                    $"payload path collision: {rel} clashes with {entry.Path}.");
+        return DestPath(outDir, rel);
     }
 
     private static string DestPath(string outDir, string rel)
